The third stick sequence on the factory handle is out of step with the first two. For the first and second sticks the hit particle and click sound play when the stick has finished its two-second drop. For the third, they fire the moment the drop begins, so the impact shows while the stick is still in the air. The third sequence also never returns the handle sprite to its resting, unflipped look, so the handle stays pulled for the rest of the scene. All three sticks should land, hit and release the handle the same way.

The handle coroutine, side_handle, chooses one of three branches from GameManager.Instance.bamboo_no. Each branch drives one stick object through the same motion. It flips the side_handle sprite with flipY, slides the stick to x 2.286 while tilting it to -5.88 degrees over two seconds, waits two seconds, then drops it to a per-stick resting y while levelling the rotation back to zero over two seconds. The resting y is -3.023 for "stick", -2.95 for "stick (1)" and -2.8 for "stick (2)".

In the first two branches the coroutine waits another two seconds after starting the drop. Only then does it fire the "Hit_03 (1)" particle and the "Clik_1 (1)" sound. Since the drop lasts two seconds, the hit lands on the frame the stick reaches its rest.

The third branch skips that wait. It calls move_obj_y and z_rotate and then, with no yield in between, action_particle and play_sound. The impact effect therefore starts on the same frame the stick starts falling, a full two seconds before it arrives. The comment above the branch says the next button moves "one second after the stick settles", but with this timing it moves one second after the drop starts, while the stick is only halfway down.

The second difference is the handle. Branches one and two set flipY back to false as their last step, and the comment in branch one states that the handle is unflipped at the end of the branch. Branch three sets flipY to true and never resets it. Once the third stick is done, the handle keeps its pulled pose while the next button slides in and the Gud particle plays.

Both faults have the same cause. The shared motion is copied into each branch by hand, and the third copy drifted from the other two. Patching only the third branch (adding one WaitForSeconds(2) and one flipY reset) would fix the symptoms today. It would also leave three copies of the same nine or ten lines waiting to drift again, and that is how the bug got in.

So I want the shared part to live in one place. A small coroutine, lower_stick, takes the stick name and its resting y. It flips the handle, runs the slide and tilt, waits two seconds, runs the drop and level, waits two seconds, and then plays the hit particle and click sound. Each branch runs it with yield return StartCoroutine(...). The branch resumes only after the stick has landed and the hit has fired, then carries on with its own tail. For the first two the tail is the bg move, the two-second wait and enabling the next bamboo collider. For the third it is the next button and the Gud particle. A second tiny helper, release_handle, resets flipY, and every branch calls it as its last step.

I considered passing the whole per-branch tail into a single routine through a flag or a callback. The tails really do differ, though. The first two move bg and unlock "bamboo (1)" or "bamboo (2)", while the last one reveals next and plays a different particle and sound. Keeping those tails inline in each branch makes each sequence easy to read. Only the part that has to be identical is shared.

Nesting with yield return StartCoroutine is the usual Unity way to wait for a child coroutine. It runs on this same MonoBehaviour, so it lives and dies with this component rather than with the outer side_handle run. side_handle is already a coroutine, so it is probably started through StartCoroutine on this component by whatever button system routes the side_handle click. The child inherits that context and needs nothing extra. The component is added by name with AddComponent<factory_scene>(), and nothing about that changes: no public name is renamed and no new field is introduced.

Here are the timings. For bamboo_no 1 today, the handle flips at 0 s, the stick drops from 2 s to 4 s, the hit plays at 4 s, bg moves from 4 s to 6 s, and at 6 s bamboo (1) becomes clickable and the handle unflips. After the refactor the same calls happen at the same moments, because lower_stick contains exactly the two two-second waits the branch had before. The same holds for bamboo_no 2 with "stick (1)" and "bamboo (2)".

For bamboo_no 3 the timing changes, which is the point. Today the stick drops from 2 s to 4 s, but the hit fires at 2 s, next moves at 3 s and the Gud particle plays at 4 s, with the handle still flipped afterwards. After the refactor the hit fires at 4 s when the stick lands, next moves at 5 s, and the Gud particle and "particles_3 (1)" sound play at 6 s, followed by the handle unflipping. The run is two seconds longer, and that is intended. The order of events is hit, then next, then Gud, as before.

There are a few edge cases. A bamboo_no outside 1 to 3 still matches no branch and still only disables the button, hides "hand (1)" and plays the click, so that part is untouched. The branches are still separate if statements rather than an else-if chain. After branch one enables "bamboo (1)" it falls through to the later checks without yielding, so no input can change bamboo_no in between, just as today. GameObject.Find("side_handle") is still looked up fresh each time the flip changes. That keeps the existing behaviour if the handle object were ever swapped.

The comments need to follow the code. The note in branch one about the handle staying flipped is still true, since the flip now happens in lower_stick and the unflip at the end of the branch, so I keep it. The comment above the third branch is rewritten: the stick now actually settles before the hit, the next button follows one second later, and the handle is released at the end. The new helper gets its own short comment explaining why the hit waits for the drop.

A test for this scene should step through the third sequence and check four things: the "Hit_03 (1)" particle is not triggered before the stick reaches y -2.8, next starts moving one second after that, the Gud particle plays one second later still, and side_handle's flipY is false once the coroutine completes. The first two sequences should be checked to keep their exact existing timings, with the hit at four seconds, the next bamboo collider enabled at six seconds, and the handle unflipped at six seconds.

@@ -32,6 +32,32 @@
 		
 	}
 
+    // Runs the part every stick sequence shares: the handle flips, the stick slides over and
+    // tilts, then drops to its resting height and levels out. The hit particle and click sound
+    // wait for the two second drop to finish, so they mark the moment the stick lands.
+    IEnumerator lower_stick(string stick, float rest_y)
+    {
+        GameObject.Find("side_handle").GetComponent<SpriteRenderer>().flipY = true;
+
+        Config.move_obj_x(stick, 2.286f, 2);
+        Config.z_rotate(stick, -5.88f, 2);
+
+        yield return new WaitForSeconds(2);
+        Config.move_obj_y(stick, rest_y, 2);
+        Config.z_rotate(stick, 0f, 2);
+
+        yield return new WaitForSeconds(2);
+
+        Config.action_particle("Hit_03 (1)", 1);
+        Config.play_sound("Clik_1 (1)", 1);
+    }
+
+    // Returns the handle to its resting look once a stick sequence has finished.
+    void release_handle()
+    {
+        GameObject.Find("side_handle").GetComponent<SpriteRenderer>().flipY = false;
+    }
+
     IEnumerator side_handle()
     {
         // Disabling the handle button first stops repeated clicks from starting overlapping runs
@@ -48,20 +74,8 @@
         {
             // The handle stays flipped while the sequence runs and is unflipped at the end of the
             // branch.
-            GameObject.Find("side_handle").GetComponent<SpriteRenderer>().flipY = true;
-            
-            Config.move_obj_x("stick", 2.286f, 2);
-            Config.z_rotate("stick", -5.88f, 2);
+            yield return StartCoroutine(lower_stick("stick", -3.023f));
 
-            yield return new WaitForSeconds(2);
-            Config.move_obj_y("stick", -3.023f, 2);
-            Config.z_rotate("stick", 0f, 2);
-
-            yield return new WaitForSeconds(2);
-
-            Config.action_particle("Hit_03 (1)", 1);
-            Config.play_sound("Clik_1 (1)", 1);
-            
             Config.move_obj_x("bg", 4.73f, 2);
 
             yield return new WaitForSeconds(2);
@@ -72,24 +86,13 @@
             Config.animation_bool("hand", true);
             Config.sprite_renderer_bool("hand", true);
 
-            GameObject.Find("side_handle").GetComponent<SpriteRenderer>().flipY = false;
+            release_handle();
         }
 
         if (GameManager.Instance.bamboo_no == 2)
         {
-            GameObject.Find("side_handle").GetComponent<SpriteRenderer>().flipY = true;
+            yield return StartCoroutine(lower_stick("stick (1)", -2.95f));
 
-            Config.move_obj_x("stick (1)", 2.286f, 2);
-            Config.z_rotate("stick (1)", -5.88f, 2);
-
-            yield return new WaitForSeconds(2);
-            Config.move_obj_y("stick (1)", -2.95f, 2);
-            Config.z_rotate("stick (1)", 0f, 2);
-
-            yield return new WaitForSeconds(2);
-            Config.action_particle("Hit_03 (1)", 1);
-            Config.play_sound("Clik_1 (1)", 1);
-            
             Config.move_obj_x("bg", 4.73f, 2);
 
             yield return new WaitForSeconds(2);
@@ -98,24 +101,15 @@
             Config.animation_bool("hand", true);
             Config.sprite_renderer_bool("hand", true);
 
-            GameObject.Find("side_handle").GetComponent<SpriteRenderer>().flipY = false;
+            release_handle();
         }
 
-        // The last branch does not move bg or enable another bamboo. One second after the stick
-        // settles it moves the next button, then plays the Gud particle and a sound.
+        // The last branch does not move bg or enable another bamboo. Like the others, its hit
+        // plays only once the stick has landed. One second after that it moves the next button,
+        // then plays the Gud particle and a sound and releases the handle.
         if (GameManager.Instance.bamboo_no == 3)
         {
-            GameObject.Find("side_handle").GetComponent<SpriteRenderer>().flipY = true;
-
-            Config.move_obj_x("stick (2)", 2.286f, 2);
-            Config.z_rotate("stick (2)", -5.88f, 2);
-
-            yield return new WaitForSeconds(2);
-            Config.move_obj_y("stick (2)", -2.8f, 2);
-            Config.z_rotate("stick (2)", 0f, 2);
-
-            Config.action_particle("Hit_03 (1)", 1);
-            Config.play_sound("Clik_1 (1)", 1);
+            yield return StartCoroutine(lower_stick("stick (2)", -2.8f));
 
             yield return new WaitForSeconds(1);
 
@@ -125,6 +119,8 @@
 
             Config.action_particle("Gud", 1);
             Config.play_sound("particles_3 (1)", 1);
+
+            release_handle();
         }
 
 
